Setting or changing the row in the BRARELOR_NORM editor repeats the same row conversion for every one of the six fields, which buries the field bindings in noise. Each method should settle the row's type once, while bound values, order and failure behaviour stay the same.

ControlCollectionSetValues and ControlCollectionChangeValues both receive an IRow and need the FIELD_ members of BRARELOR_NORM. Each of the six bindings writes out its own Row as BRARELOR_NORM, so one method call performs six identical conversions of a parameter that never changes in between. The part that differs from line to line, which field goes to which control, sits behind that repeated expression, and it reads as if each binding could fail on its own. In practice a wrong row type already fails at the first one, FIELD_Sequence.

I convert once into a local, normRow, at the top of each method and read all six fields from it. I keep the as operator rather than a direct cast: the comment near the ControlInit call for fieldControlSequence distinguishes the InvalidCastException thrown there from the NullReferenceException thrown here, and a tidy-up should not alter which exception a caller gets. Gathering the bindings into a loop over the controls would save more lines, but it leans on what the different control types share, which I would have to check first. The explicit IField casts also stay, since removing them is a separate question.

Take a BRARELOR_NORM row whose FIELD_Sequence is some field object F. Today fieldControlSequence.FieldValue receives F, and ChangeField receives F together with Row; with the local, both receive the same F, and ChangeField still gets the original Row as its second argument. Take instead an IRow of another type: today the first conversion gives null and reading FIELD_Sequence throws NullReferenceException before any control is assigned. With normRow the conversion gives null without throwing, and the read of FIELD_Sequence then throws the same exception at the same point.

The document mode and struct name assignments keep their places between the bindings, and the base call still comes last in both methods. The comment that contrasts the two exceptions speaks of several as casts in ControlCollectionSetValues, so its wording has to become singular. A test should pin that each of the six controls ends up with its own field after both methods, which guards against a swapped pair, and that a row of a foreign type still raises NullReferenceException.

@@ -161,22 +161,23 @@
         protected override void ControlCollectionSetValues(IRow Row)
 		{
 			// Insert setting of controls data
-			fieldControlSequence.FieldValue = (IField)(Row as BRARELOR_NORM).FIELD_Sequence;
+			BRARELOR_NORM normRow = Row as BRARELOR_NORM;
+			fieldControlSequence.FieldValue = (IField)normRow.FIELD_Sequence;
 			fieldControlSequence.DocumentTypeMode = DocumentTypeMode; // set the document type mode for IDDFormMode
 			fieldControlSequence.DocumentStructName = DocumentStructName; // set the document struct name
-			fieldControlTheNormaRef.FieldValue = (IField)(Row as BRARELOR_NORM).FIELD_TheNormaRef;
+			fieldControlTheNormaRef.FieldValue = (IField)normRow.FIELD_TheNormaRef;
 			fieldControlTheNormaRef.DocumentTypeMode = DocumentTypeMode; // set the document type mode for IDDFormMode
 			fieldControlTheNormaRef.DocumentStructName = DocumentStructName; // set the document struct name
-			fieldControlTableRef.FieldValue = (IField)(Row as BRARELOR_NORM).FIELD_TableRef;
+			fieldControlTableRef.FieldValue = (IField)normRow.FIELD_TableRef;
 			fieldControlTableRef.DocumentTypeMode = DocumentTypeMode; // set the document type mode for IDDFormMode
 			fieldControlTableRef.DocumentStructName = DocumentStructName; // set the document struct name
-			fieldControlHeaderRef.FieldValue = (IField)(Row as BRARELOR_NORM).FIELD_HeaderRef;
+			fieldControlHeaderRef.FieldValue = (IField)normRow.FIELD_HeaderRef;
 			fieldControlHeaderRef.DocumentTypeMode = DocumentTypeMode; // set the document type mode for IDDFormMode
 			fieldControlHeaderRef.DocumentStructName = DocumentStructName; // set the document struct name
-			fieldControlRowRef.FieldValue = (IField)(Row as BRARELOR_NORM).FIELD_RowRef;
+			fieldControlRowRef.FieldValue = (IField)normRow.FIELD_RowRef;
 			fieldControlRowRef.DocumentTypeMode = DocumentTypeMode; // set the document type mode for IDDFormMode
 			fieldControlRowRef.DocumentStructName = DocumentStructName; // set the document struct name
-			fieldControlIsActive.FieldValue = (IField)(Row as BRARELOR_NORM).FIELD_IsActive;
+			fieldControlIsActive.FieldValue = (IField)normRow.FIELD_IsActive;
 			fieldControlIsActive.DocumentTypeMode = DocumentTypeMode; // set the document type mode for IDDFormMode
 			fieldControlIsActive.DocumentStructName = DocumentStructName; // set the document struct name
 			// The base call runs only after all six controls hold their field and the document
@@ -235,12 +236,13 @@
 			// It follows the same field order as ControlCollectionSetValues, then calls the base.
 			// A row that is not a BRARELOR_NORM makes the "as" cast yield null and the member
 			// access throw.
-			fieldControlSequence.ChangeField((IField)(Row as BRARELOR_NORM).FIELD_Sequence, Row);
-			fieldControlTheNormaRef.ChangeField((IField)(Row as BRARELOR_NORM).FIELD_TheNormaRef, Row);
-			fieldControlTableRef.ChangeField((IField)(Row as BRARELOR_NORM).FIELD_TableRef, Row);
-			fieldControlHeaderRef.ChangeField((IField)(Row as BRARELOR_NORM).FIELD_HeaderRef, Row);
-			fieldControlRowRef.ChangeField((IField)(Row as BRARELOR_NORM).FIELD_RowRef, Row);
-			fieldControlIsActive.ChangeField((IField)(Row as BRARELOR_NORM).FIELD_IsActive, Row);
+			BRARELOR_NORM normRow = Row as BRARELOR_NORM;
+			fieldControlSequence.ChangeField((IField)normRow.FIELD_Sequence, Row);
+			fieldControlTheNormaRef.ChangeField((IField)normRow.FIELD_TheNormaRef, Row);
+			fieldControlTableRef.ChangeField((IField)normRow.FIELD_TableRef, Row);
+			fieldControlHeaderRef.ChangeField((IField)normRow.FIELD_HeaderRef, Row);
+			fieldControlRowRef.ChangeField((IField)normRow.FIELD_RowRef, Row);
+			fieldControlIsActive.ChangeField((IField)normRow.FIELD_IsActive, Row);
 			base.ControlCollectionChangeValues(Row);
 		} // ControlCollectionChangeValues
 		// *****************************************************************************
@@ -264,7 +266,7 @@
 			fieldControlSequence.XmlValue = ""; // Sequence / Номер порядку
 		    fieldControlSequence.ParentControl = this;
 		    // These direct casts throw InvalidCastException when Row is not a
-		    // BRARELOR_NORM. The "as" casts in ControlCollectionSetValues fail differently:
+		    // BRARELOR_NORM. The "as" cast in ControlCollectionSetValues fails differently:
 		    // there the member access on a null result throws NullReferenceException.
 		    fieldControlSequence.ControlInit(GUIManager, Row,(IField)((BRARELOR_NORM)Row).FIELD_Sequence, ReadOnly,
 			    Manager, ((FieldBase)((BRARELOR_NORM)Row).FIELD_Sequence).AllowDBNull,
